The logger can still throw into its callers. If the Logs folder next to the executable cannot be created, the exception escapes Logger.Log. That happens when the program folder is read-only, or when a file named "Logs" already sits there. Many callers log from inside their own catch blocks, so the logging failure replaces the error they were reporting, and the line never reaches the log TextBox. Logging has to stay harmless: every file failure should be recorded in the fallback file where possible, and otherwise dropped. The caller should keep running.

When `Globals.Logging` is above zero, `Log` takes the lock and calls `Directory.CreateDirectory(LogDir)`. Only after that does it split on `Globals.KeepLogs`: one branch appends with `File.AppendAllText`, the other overwrites with `File.WriteAllText` and then sets `KeepLogs` to true. Each branch wraps its own write in a try/catch. The catch writes a fallback entry to a per-process, per-day `ErrorLog` file and swallows anything that goes wrong there. The comments insist that a failed write must never recurse into `Log()`, so the intent is plainly that logging should never break the caller.

The weak spot is the one call that sits outside both try blocks. `Directory.CreateDirectory(LogDir)` runs unprotected inside the lock. Several ordinary situations make it throw. With the application under a read-only folder and no Logs directory yet, it throws `UnauthorizedAccessException`. With a plain file called "Logs" next to the executable, it throws `IOException`. A path that is too long gives `PathTooLongException`. In each case the exception leaves `Log`. The lock is released, because `lock` unwinds correctly, but the caller gets an exception it never expected from a logging call.

That matters because of how the program uses `Log`. The downloader, the logon code and the main form all call it from inside their own catch handlers, for example "Error downloading file: …" or "No answer from …". If `Log` throws there, the new exception replaces the one being handled. The original error message is lost and the surrounding code does not finish its recovery. The comment "The TextBox receives every line regardless" is also false in this case. The TextBox part of `Log` runs after the file block, so it is never reached.

A second, smaller problem makes the fix awkward in place. The fallback handling exists twice. The two copies are almost identical and differ only in the tag, "[WRITE ERROR]" versus "[WRITE ERROR on first log write]". Wrapping `CreateDirectory` correctly means choosing which copy should receive its failure, or writing a third copy. Neither is good.

My plan is to move the whole file part into one private method that cannot throw. I record up front whether this is the first write, as `firstWrite = !Globals.KeepLogs`. Then a single try covers `Directory.CreateDirectory`, the overwrite-or-append choice and the `KeepLogs = true` assignment. A single catch writes the fallback entry and passes the tag chosen from `firstWrite`. The fallback keeps its own inner try with the empty catch, so the method is guaranteed to return normally. `Log` itself keeps the `Globals.Logging > 0` gate and the lock, and just calls the method inside the lock. The lock still spans the `KeepLogs` check and the first write, as its comment promises.

I considered the simpler alternative of moving `CreateDirectory` into each of the two existing try blocks. That fixes the throw, but it keeps the duplication and creates the directory from two places for no reason. I also considered an outer try around the whole lock body. That would catch the failure but would need a third fallback writer or a silent catch. A silent catch would lose the record that the existing code clearly wants. One try with one catch matches the existing intent and keeps a single fallback writer.

The fallback text must stay exactly as it is today, because people may search or parse the ErrorLog files. I keep the same file name pattern and the same timestamp format, and the errLine interpolation becomes "{timestamp}  {tag} {type}: {message}", followed by the newline and the "  Original message: " line. With tag "[WRITE ERROR]" that produces character for character what the append branch writes today. With tag "[WRITE ERROR on first log write]" it produces what the overwrite branch writes. The tag depends on `firstWrite`, taken before anything happens. A directory failure on the very first line is therefore tagged as a first-write error, which is accurate.

Some cases need care. If `CreateDirectory` fails, the fallback file lives in the same `LogDir`, so writing it almost certainly fails too. The inner empty catch swallows that, and the line is dropped from disk. That is acceptable, because it still reaches the TextBox, and the caller continues. I do not redirect the fallback to another location: the comment says the log directory is always relative to the exe, and changing where files land is not what this fix is about. If the first write fails for any reason, `KeepLogs = true` is never reached, because it follows the write inside the try. The next call therefore tries the fresh overwrite again, just as today when `WriteAllText` fails. Once a write succeeds, later lines append.

Two examples. Suppose the exe folder contains a file "Logs", `Logging` is 1, `KeepLogs` is false, and the downloader calls `Log("Error downloading file: timeout")`. Today `CreateDirectory` throws `IOException`, the downloader's catch block is interrupted by that exception, and the TextBox gets nothing. After the fix, the same exception is caught. The fallback tries to write into "…\Logs\ErrorLog…txt", fails and is ignored. `Log` returns, the TextBox shows "HH:mm:ss  Error downloading file: timeout", and `KeepLogs` stays false.

Now a normal run with `KeepLogs` false and a writable folder. The first call creates Logs, overwrites DebugLog{ProcessNumber}.txt with one line and sets `KeepLogs` to true. Later calls append. That is identical to today. If the log file is locked by another program during an append, the fallback entry reads "… [WRITE ERROR] IOException: …" as before.

Apart from the new method, two comments need updating so they stay true. The comment above the gate now says the TextBox receives every line even when the file cannot be written. The KeepLogs comment moves with the logic into the new method. The doc comment on the method states that it never throws. Public names stay unchanged: `Init`, `Log`, and the call shapes used across the program. All existing callers compile and behave as they do today, except that they can no longer get an exception out of `Log`.

A test should point `BaseDirectory` at a folder where "Logs" is a plain file and call `Log` with `Logging` enabled. It should assert that no exception escapes and that `KeepLogs` stays false. A second test should confirm that a normal first call overwrites an existing DebugLog file and that a second call appends. A third should check that a forced write failure produces a fallback line with the expected tag and format.

@@ -28,51 +28,15 @@
         {
             string line = DateTime.Now.ToString("HH:mm:ss") + "  " + message;
 
-            // Logging only gates the file. The TextBox receives every line regardless.
+            // Logging only gates the file. The TextBox receives every line regardless, even when
+            // the file cannot be written.
             if (Globals.Logging > 0)
             {
                 // The lock serialises file access between threads of this process, and keeps the
                 // KeepLogs check and the first write together.
                 lock (_lock)
                 {
-                    Directory.CreateDirectory(LogDir);
-                    // With KeepLogs false the first write overwrites the file, so each run starts
-                    // with a fresh log. KeepLogs is then set so later lines append.
-                    if (Globals.KeepLogs)
-                    {
-                        try
-                        {
-                            File.AppendAllText(LogFile, line + Environment.NewLine, Encoding.UTF8);
-                        }
-                        catch (Exception ex)
-                        {
-                            // Log write failed — write a minimal fallback entry and do NOT recurse
-                            try
-                            {
-                                // There is one fallback file per process and day. It records the
-                                // exception together with the line that could not be written.
-                                string fallback = Path.Combine(LogDir, "ErrorLog" + Globals.ProcessNumber + "_" + DateTime.Now.ToString("yyyyMMdd") + ".txt");
-                                string errLine = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss}  [WRITE ERROR] {ex.GetType().Name}: {ex.Message}{Environment.NewLine}  Original message: {line}{Environment.NewLine}";
-                                File.AppendAllText(fallback, errLine, Encoding.UTF8);
-                            }
-                            catch { /* truly give up — do not recurse into Log() */ }
-                        }
-                    }
-                    else
-                    {
-                        try { File.WriteAllText(LogFile, line + Environment.NewLine, Encoding.UTF8); Globals.KeepLogs = true; }
-                        catch (Exception ex)
-                        {
-                            // Log write failed — write a minimal fallback entry and do NOT recurse
-                            try
-                            {
-                                string fallback = Path.Combine(LogDir, "ErrorLog" + Globals.ProcessNumber + "_" + DateTime.Now.ToString("yyyyMMdd") + ".txt");
-                                string errLine = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss}  [WRITE ERROR on first log write] {ex.GetType().Name}: {ex.Message}{Environment.NewLine}  Original message: {line}{Environment.NewLine}";
-                                File.AppendAllText(fallback, errLine, Encoding.UTF8);
-                            }
-                            catch { /* truly give up — do not recurse into Log() */ }
-                        }
-                    }
+                    WriteToFile(line);
                 }
             }
 
@@ -95,6 +59,44 @@
             }
         }
 
+        /// <summary>
+        /// Writes one line to the log file. Never throws: any failure, including a Logs directory
+        /// that cannot be created, ends in the fallback file or is dropped.
+        /// </summary>
+        private static void WriteToFile(string line)
+        {
+            // With KeepLogs false the first write overwrites the file, so each run starts
+            // with a fresh log. KeepLogs is then set so later lines append.
+            bool firstWrite = !Globals.KeepLogs;
+            try
+            {
+                Directory.CreateDirectory(LogDir);
+                if (firstWrite)
+                {
+                    File.WriteAllText(LogFile, line + Environment.NewLine, Encoding.UTF8);
+                    Globals.KeepLogs = true;
+                }
+                else
+                {
+                    File.AppendAllText(LogFile, line + Environment.NewLine, Encoding.UTF8);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Log write failed — write a minimal fallback entry and do NOT recurse
+                string tag = firstWrite ? "[WRITE ERROR on first log write]" : "[WRITE ERROR]";
+                try
+                {
+                    // There is one fallback file per process and day. It records the
+                    // exception together with the line that could not be written.
+                    string fallback = Path.Combine(LogDir, "ErrorLog" + Globals.ProcessNumber + "_" + DateTime.Now.ToString("yyyyMMdd") + ".txt");
+                    string errLine = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss}  {tag} {ex.GetType().Name}: {ex.Message}{Environment.NewLine}  Original message: {line}{Environment.NewLine}";
+                    File.AppendAllText(fallback, errLine, Encoding.UTF8);
+                }
+                catch { /* truly give up — do not recurse into Log() */ }
+            }
+        }
+
         private static void AppendLine(string line)
         {
             _logTextBox.AppendText(line + Environment.NewLine);
